Removing a computer from an account runs through several steps in a row: checking the enrolment, deleting the PIN key, erasing the offline copy and removing the enrolment. Callers learn nothing until the whole removal has ended, so a screen can only show a general wait, even while a large copy is being erased. Let a caller of RemoveAsync optionally follow which step is starting. Existing calls must keep working as they do, with the same outcomes, and a fault in the caller's progress display must never interrupt a removal. Clearing only the copy stays as it is.

RemoveAsync takes an account and a cancellation token and gives back one OfflineRemovalOutcome. Between the call and that result it awaits up to four things: the enrolment read, DeletePinKeyAsync, the erase, and the RemoveAsync call on the enrolment store. Each of these is a separate wait, and nothing tells the caller which one is under way. The erase probably takes the longest, since it depends on how much has been stored, and that is exactly where a person watching a bare spinner starts to wonder whether to close the window.

The outcome cannot fill that gap, because it exists only once everything is over. The logger is no help either: it is optional and meant for diagnosis, not for a screen. What is needed is a signal at the start of each step, and the platform already has a type for that in IProgress. I report a small enum, OfflineRemovalStage, with ReadingEnrolment, DeletingPinKey, ErasingCopy and RemovingEnrolment, rather than a text or a percentage. The wording belongs to the user interface, and there is no honest percentage here, because the eraser call hands back only a bool.

The class is registered as a singleton through TryAddSingleton, so the receiver must not live on the instance. An event or a constructor argument would mix the stages of two removals for different accounts, and subscribers would have to remember to let go. Passing the receiver per call ties it to exactly one run and leaves the constructor, and so the registration, alone. I also keep the existing signature as the base and put the new parameter last with a null default. Putting it before the token in a second overload would make a call that passes a bare default for the token ambiguous. The one form that a trailing optional parameter does disturb is a method group converted to a delegate; I expect nobody does that with RemoveAsync, but it still has to be checked.

Each stage is reported just before its work begins, so the last stage seen names the step that is running or where the removal ended. Take an ordinary enrolment where every step succeeds. Today the caller sees nothing and then the outcome. With a receiver it sees ReadingEnrolment, DeletingPinKey, ErasingCopy and RemovingEnrolment in that order, and then the same outcome. If the store answers CouldNotRead, the caller gets ReadingEnrolment alone, followed by the CouldNotRead outcome with false and false, just as it does now.

The middle of the method needs care, because the erase is attempted even when the key deletion failed. A failed deletion therefore still produces ErasingCopy after DeletingPinKey, which is truthful, since the erase really does run. RemovingEnrolment is then not reported, because the method returns NotFinished before it gets there. A stage consequently means that a step starts and never that the previous one succeeded, and the comments on the enum say so. Otherwise a screen might tick off the PIN key merely because the next stage arrived.

The less obvious risk is the receiver itself. Progress from the standard library posts its callback elsewhere, but any other IProgress implementation runs inside Report, in the middle of the removal. If it threw on ErasingCopy, the key might already be deleted and the copy would stay, all because a label could not be updated. So I route all four calls through a private Report helper that catches whatever the receiver throws, logs a warning with the stage and the exception type, and carries on. With a receiver that throws every time, the removal still ends in the outcome it would have had without one.

That helper deliberately catches OperationCanceledException as well. A receiver is not the way to cancel a removal; the token is, and it still goes to every awaited call as before. When no receiver is given, the helper does nothing, so present callers get no new log lines and no new exceptions.

Threading deserves a word in the documentation. The awaits use ConfigureAwait(false), so the later stages can be reported from a different thread than the first. A screen should pass a Progress created on its own thread, which brings the callbacks back there, and the parameter comment points that out. ClearAsync gets no receiver: it makes a single erase call, so a stage would say no more than the call itself does.

Tests should use a small receiver that records synchronously, because Progress may deliver late and make the order unreliable. They should pin the four stages in order for a full removal, only ReadingEnrolment for an unreadable and for a barred enrolment, and the first three when the key deletion or the erase fails. One more should use a receiver that always throws and check that the key deletion, the erase and the enrolment removal are all still called and the outcome is unchanged. A call without a receiver should also be kept, to hold the existing form in place.

@@ -3,6 +3,25 @@
 using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Services.OfflineSignIn;
+
+/// <summary>
+/// The step a removal is starting. A later stage does not mean that the earlier one succeeded;
+/// only the outcome tells that.
+/// </summary>
+public enum OfflineRemovalStage
+{
+    /// <summary>This computer's enrolment is being read.</summary>
+    ReadingEnrolment,
+
+    /// <summary>The PIN key is being deleted.</summary>
+    DeletingPinKey,
+
+    /// <summary>The offline copy is being erased, whether or not the PIN key could be deleted.</summary>
+    ErasingCopy,
+
+    /// <summary>The key and the copy are gone, and the enrolment is being removed.</summary>
+    RemovingEnrolment,
+}
 
 /// <summary>
 /// Removing a computer from being part of an account: deleting the PIN key and erasing the copy.
@@ -31,8 +50,15 @@
     /// Removes the computer from being part of the account. When the PIN key is gone and the copy is
     /// erased, the enrolment is removed as well.
     /// </summary>
-    public async Task<OfflineRemovalOutcome> RemoveAsync(OfflineAccount account, CancellationToken cancellationToken = default)
+    /// <param name="account">The account this computer is removed from.</param>
+    /// <param name="cancellationToken">Cancels the removal.</param>
+    /// <param name="progress">
+    /// Told each stage just before it starts; stages that are not reached are not reported. Reports
+    /// can come from any thread, so a screen should pass a <see cref="Progress{T}"/> made on its own.
+    /// </param>
+    public async Task<OfflineRemovalOutcome> RemoveAsync(OfflineAccount account, CancellationToken cancellationToken = default, IProgress<OfflineRemovalStage>? progress = null)
     {
+        Report(progress, OfflineRemovalStage.ReadingEnrolment);
         OfflineRecordRead<OfflineEnrolmentRecord> read = await _enrolments.ReadAsync(account, cancellationToken).ConfigureAwait(false);
         if (read.Outcome == OfflineReadOutcome.CouldNotRead)
             return new OfflineRemovalOutcome(OfflineRemovalEnding.CouldNotRead, false, false);
@@ -42,7 +68,9 @@
             return new OfflineRemovalOutcome(OfflineRemovalEnding.Barred, false, false);
 
         VaultAccount vaultAccount = new VaultAccount(account.TenantId, account.AccountId);
+        Report(progress, OfflineRemovalStage.DeletingPinKey);
         VaultResult key = await _vault.DeletePinKeyAsync(vaultAccount, cancellationToken).ConfigureAwait(false);
+        Report(progress, OfflineRemovalStage.ErasingCopy);
         // The erase is attempted even when the key deletion failed, so a second run has less left
         // to do.
         bool copyErased = await EraseAsync(vaultAccount, OfflineEraseReason.Removed, cancellationToken).ConfigureAwait(false);
@@ -55,6 +83,7 @@
             return new OfflineRemovalOutcome(OfflineRemovalEnding.NotFinished, key.Succeeded, copyErased);
         }
 
+        Report(progress, OfflineRemovalStage.RemovingEnrolment);
         bool enrolmentRemoved = await _enrolments.RemoveAsync(account, cancellationToken).ConfigureAwait(false);
         if (!enrolmentRemoved)
             _logger?.LogWarning("The PIN key and the copy are gone, but this computer's enrolment could not be removed yet");
@@ -70,6 +99,19 @@
     public Task<bool> ClearAsync(OfflineAccount account, CancellationToken cancellationToken = default) =>
         EraseAsync(new VaultAccount(account.TenantId, account.AccountId), OfflineEraseReason.Cleared, cancellationToken);
 
+    // A receiver that throws must not stop a removal halfway, so its failure is only logged.
+    private void Report(IProgress<OfflineRemovalStage>? progress, OfflineRemovalStage stage)
+    {
+        try
+        {
+            progress?.Report(stage);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning("The removal stage could not be reported ({Stage}, {Exception})", stage, ex.GetType().Name);
+        }
+    }
+
     private async Task<bool> EraseAsync(VaultAccount account, OfflineEraseReason reason, CancellationToken cancellationToken)
     {
         try
